The track header writer spells out the opening fields of the box twice, once for version 0 and once for version 1. The two copies list the same fields in the same order and differ only in how wide the two times and the duration are. A correction to the order or to the reserved word has to be made in both places, and nothing shows when one is missed. Please have the field order stated once, with the version deciding only the width. The bytes written, the exceptions and their messages must stay exactly as they are for every version.

WriteFullBox begins by choosing between WriteVersion1Box and WriteVersion0Box, and each of those writes the whole opening run of the box body. Put next to each other, they are the same list: creation time, modification time, TrackID, a zero 32-bit word, duration. Version 1 sends the first, second and last through WriteUnsignedLong, while version 0 casts them to uint and sends them through WriteUnsignedInt. TrackID and the reserved word go through WriteUnsignedInt in both.

So the real difference between the versions is one bit of information, the width of three values, yet the code expresses it as two complete layouts. That is the weakness I want to remove. The order of fields in a binary box is what a reader of the file depends on, and here it is kept in two methods that have to agree by hand. The comments have already drifted a little: one says "Reserver 32 bits (0)" where the other says "Reserved". That is harmless in a comment, but the same kind of slip in a write call would give a broken track header for one version only.

The version 0 method does have something of its own, the three range checks. They compare each value with uint.MaxValue and throw an ArgumentOutOfRangeException before anything in that method is written. Any restructuring has to keep that property. If I moved the check into the place where each value is written, an oversized duration would be noticed only after the times, TrackID and the reserved word had already gone out, leaving a partial body in the stream.

That settles the shape. WriteFullBox first decides whether the box can be written at all: for version 0 it runs the three checks, for anything other than 0 or 1 it throws the existing ArgumentException, and for version 1 there is nothing to check. After that it writes the opening fields once, inline, in the same style as the reserved values, layer and the rest that follow. A small helper, WriteTime, takes a value and a flag and picks the 64-bit or the 32-bit call.

I considered keeping the two methods and only pulling out the TrackID and reserved word they share. That would shorten each by a couple of lines but leave the order of the times and the duration stated twice, which is the part that matters. I also considered a pair of delegates or a small writer class per version, but for one choice between two calls that is more machinery than the duplication it replaces.

The three checks themselves look repetitive too, and folding them into one helper that takes a value and a field name is tempting. I leave them as they are. Each reports "box" as the parameter name, which matches the parameter of the method they sit in, and a helper taking a bare value would be naming a parameter it does not have. Each check also appears only once, so there are no two copies to keep in step. The method that holds them becomes EnsureTimesFitVersion0, takes only the box, and no longer writes anything.

Take a version 0 box with CreationTime 100, ModificationTime 200, TrackID 1 and Duration 5000. Today it passes the checks and WriteVersion0Box writes five 32-bit values, 100, 200, 1, 0 and 5000, which is 20 bytes. With the new lines the checks pass in the same way, is64Bit is false, and WriteTime casts and writes 100 and 200, then TrackID and the zero go out directly, then 5000 is written as 32 bits. It is the same sequence of calls on the stream writer with the same arguments.

Give the same values to a version 1 box and today's code writes 100 and 200 as 64-bit values, 1 and 0 as 32-bit values, and 5000 as a 64-bit value, 32 bytes in all. With is64Bit true the new lines make the same five calls. For the limit, a version 0 Duration of 4294967295 equals uint.MaxValue, passes the strict greater-than comparison and is written whole. A Duration of 4294967296 throws "Duration is too large for a Version 0 header." before the first write of the body, both now and afterwards. If CreationTime is too large as well, its message still wins, because the order of the checks does not move.

An unrecognised version, say 2, matches neither branch today and ends in the final else. In the new form it fails the comparison with 0, satisfies the comparison with something other than 1, and reaches the same throw with the same text. The comment above that throw speaks of the shared fields that follow; since the opening fields are now among them, I reword it to say that no field of the body is written. The overview at the top describes a version-specific block, which stops being true, so it needs rewriting as well.

WriteTime takes its value as ulong. The three properties are passed to WriteUnsignedLong today, compared with uint.MaxValue and explicitly cast to uint, so they are probably declared as ulong already, and the compiler will confirm it. The cast in the 32-bit branch is safe only because the checks have run first, and I say so in a comment next to it, since the cast and the checks now live in different methods.

As for callers, the V5 module registers TrackHeaderBoxWriter with its container builder by type, and nothing about that has to move. Everything I rename or introduce is private and static, and WriteFullBox keeps its signature, so there is nothing for a consumer to adapt to.

A test should pin the exact sequence of stream calls for one version 0 box and one version 1 box, using a different value for every field so that a swap cannot go unnoticed. It should also cover uint.MaxValue and the next value up for each of the two times and the duration under version 0, asserting the message and that none of the body fields are written. A version 1 box with a time of 4294967296 should come through at full width, and version 2 should throw before any body field goes out.

@@ -1,8 +1,8 @@
 /*
- * Writes the body of a track header full box. A version-specific block comes first. Version 1
- * writes the creation time, modification time and duration as 64-bit values, and version 0 writes
- * them as 32-bit values after checking that they fit. Both versions put the track id and a zero
- * reserved word between the times and the duration. The rest is shared: reserved zeros, layer,
+ * Writes the body of a track header full box. Both versions use one field order: creation time,
+ * modification time, track id, a zero reserved word, duration. Version 1 writes the two times and
+ * the duration as 64-bit values, and version 0 writes them as 32-bit values after checking that
+ * they fit. Every other field has one width in both versions: reserved zeros, layer,
  * alternate group, a volume set only for audio tracks, the nine-entry matrix, then width and
  * height as 32-bit values.
  */
@@ -35,21 +35,30 @@
         /// <inheritdoc/>
         protected override void WriteFullBox([ValidatedNotNull] IStreamWriter streamWriter, [ValidatedNotNull] TrackHeaderBox box)
         {
-            if (box.Version == 1)
+            if (box.Version == 0)
             {
-                WriteVersion1Box(streamWriter, box);
+                EnsureTimesFitVersion0(box);
             }
-            else if (box.Version == 0)
+            else if (box.Version != 1)
             {
-                WriteVersion0Box(streamWriter, box);
-            }
-            else
-            {
-                // Any version other than 0 or 1 throws before any of the shared fields that follow
-                // are written.
+                // Any version other than 0 or 1 throws before any field of the body is written.
                 throw new ArgumentException($"Unrecognised track header box version: {box.Version}", "box");
             }
 
+
+            // Only the times and duration change width between the versions.
+            bool is64Bit = box.Version == 1;
+
+            WriteTime(streamWriter, box.CreationTime, is64Bit);
+            WriteTime(streamWriter, box.ModificationTime, is64Bit);
+
+            // TrackID is 32 bits in both versions
+            streamWriter.WriteUnsignedInt(box.TrackID);
+
+            // Reserved 32 bits (0)
+            streamWriter.WriteUnsignedInt(0);
+
+            WriteTime(streamWriter, box.Duration, is64Bit);
 
             // Reserved, 2 x 32-bit values (0)
             streamWriter.WriteUnsignedLong(0);
@@ -85,23 +94,24 @@
             streamWriter.WriteUnsignedInt(box.Height);
         }
 
-        private static void WriteVersion1Box(IStreamWriter streamWriter, TrackHeaderBox box)
+        private static void WriteTime(IStreamWriter streamWriter, ulong time, bool is64Bit)
         {
-            streamWriter.WriteUnsignedLong(box.CreationTime);
-            streamWriter.WriteUnsignedLong(box.ModificationTime);
-            // TrackID is 32 bits in both versions; only the times and duration change width.
-            streamWriter.WriteUnsignedInt(box.TrackID);
-
-            // Reserver 32 bits (0)
-            streamWriter.WriteUnsignedInt(0);
-
-            streamWriter.WriteUnsignedLong(box.Duration);
+            if (is64Bit)
+            {
+                streamWriter.WriteUnsignedLong(time);
+            }
+            else
+            {
+                // Version 0 holds the times as 32-bit values, need to cast to this. The range
+                // checks have already passed by this point, so nothing is cut off.
+                streamWriter.WriteUnsignedInt((uint)time);
+            }
         }
 
-        private static void WriteVersion0Box(IStreamWriter streamWriter, TrackHeaderBox box)
+        private static void EnsureTimesFitVersion0(TrackHeaderBox box)
         {
             // All three checks run before the first write, so an oversized value leaves nothing of
-            // this block in the stream; version 1 has no such limit because its times are written
+            // the body in the stream; version 1 has no such limit because its times are written
             // at 64 bits.
             if (box.CreationTime > uint.MaxValue)
             {
@@ -117,16 +127,6 @@
             {
                 throw new ArgumentOutOfRangeException("box", "Duration is too large for a Version 0 header.");
             }
-
-            // Version 0 holds the times as 32-bit values, need to cast to this
-            streamWriter.WriteUnsignedInt((uint)box.CreationTime);
-            streamWriter.WriteUnsignedInt((uint)box.ModificationTime);
-            streamWriter.WriteUnsignedInt(box.TrackID);
-
-            // Reserved 32 bits (0)
-            streamWriter.WriteUnsignedInt(0);
-
-            streamWriter.WriteUnsignedInt((uint)box.Duration);
         }
 
         /// <summary>
